The error handler marker on the diagram has one fixed look: a red fill, a 0.01 outline, a size of .08 by .08 and a horizontal gradient. A host application that needs a larger marker, a color that suits its theme or its users, or a plain flat fill has no way to ask for one. Let the host choose the fill color, outline width, default size and gradient direction for all error handler shapes, including no gradient at all. Color and outline changes must still work after the shape has been used. With nothing chosen, the marker must look as it does now.

The look of the error handler marker is spread over four members, and each one holds a literal. InitializeResources sets the outline pen to 0.01F and the background brush to KnownColor.Red, DefaultSize returns .08 by .08, HasBackgroundGradient returns true and BackgroundGradientMode returns LinearGradientMode.Horizontal. None of them consults anything a host could set, so the only way to a different marker is to change this class.

That matters most because the marker is so small. At .08 on each side, its color carries nearly all of its meaning, and red is a poor fit for some themes and for some users. A larger size or a different color is a reasonable thing for a host to want, and neither alters what the shape stands for in the model.

The gradient members are awkward in a further way. The summary on BackgroundGradientMode already describes a value of -1 for a background without a linear gradient, yet the getter can never return it. The remarks on HasBackgroundGradient caution against returning true without special precautions, and the getter returns true in every case. So a flat fill is something the comments anticipate and the code cannot express. Any option for the look should cover that case as well as the direction.

I settle on four static properties: MarkerFillColor, MarkerOutlineWidth, MarkerSize and MarkerGradient. Static is the right scope because the pen and brush live in a style set held in a static field and used by every instance. A color per shape would need a separate style set per shape, and probably a place in the saved diagram too, which is far more than the need calls for. I use the Marker prefix because plainer names such as FillColor risk meeting members that the designer framework or the rest of this partial class may define.

The main difficulty is timing. ClassStyleSet builds its set when the static field is null and then keeps returning the same object. If the new properties only wrote to their backing fields, a fill color chosen before the first use would work, while one chosen later would be silently ignored, because InitializeResources would have read the old value already. A host that switches theme while it runs would hit exactly that.

The setters for fill color and outline width therefore clear classStyleSet when the value really differs. The next read of ClassStyleSet finds null and calls CreateClassStyleSet again, which is the path the first use takes. The other way would be to override the pen and brush in the existing set, but I would then depend on how a set treats resources it may have handed out already, and the settings would be applied in two places. Starting from a fresh set keeps InitializeResources as the single place that applies them. I do not dispose of the old set, since something may still be holding it.

Size and gradient need no such step. DefaultSize, HasBackgroundGradient and BackgroundGradientMode are plain getters that do not go through the style set, so they can read the backing fields directly and give the new value on the next call. Clearing the style set there would only cause needless rebuilding.

For the gradient I use a nullable LinearGradientMode instead of a separate on/off flag beside a direction. Two settings would allow a combination in which the direction is set but means nothing. With one nullable value, null means a flat fill, HasBackgroundGradient is simply HasValue, and BackgroundGradientMode falls back to the -1 that its summary already promises. The two overrides cannot disagree, because both are derived from the same field.

Take a host that sets MarkerFillColor to Color.DarkOrange after a diagram has been displayed. Today there is nothing to set, and the brush settings receive red whenever the set is built. With the new code the setter sees that DarkOrange differs from red, stores it and clears the set, so the next use builds a brush with DarkOrange. Similarly, with MarkerGradient at null, HasBackgroundGradient goes from true to false and BackgroundGradientMode goes from Horizontal to -1.

For size, setting MarkerSize to new SizeD(.16, .16) makes DefaultSize return .16 by .16 where it returns .08 by .08 now. The diagram code assigns a shape's Size from its DefaultSize, so markers created afterwards should take the larger size. Shapes that already exist keep the size they have, and the property's comment has to say so. Resizing them would mean changing elements in the model store, which a display setting has no business doing.

Some inputs make no sense, and the setters are the right place to stop them. A negative outline width and a width or height of zero or less raise ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in painting or layout. I leave an outline width of zero allowed, because drawing with a zero-width pen is ordinary in GDI+ and gives a hairline. Colors are taken as given.

The backing fields start with the very literals in use now: red, 0.01F, .08 by .08 and Horizontal. A host that touches none of the properties gets the same pen width, brush color, size and gradient answers as before. The existing overrides keep their signatures, so code that reads DefaultSize from a shape compiles and behaves as it does now.

There are limits that belong in the comments. The settings hold for the whole process and are not written with the diagram, so a host has to apply them each time it starts. Setting one does not repaint anything either: a static property has no diagram at hand to invalidate, so an open diagram picks up the new look when it next paints. I also add no locking. The lazy creation in ClassStyleSet has none, and shapes are probably only used from the user interface thread, so setters used from the same thread fit the existing assumption.

Tests should first pin the defaults through the public overrides: .08 by .08, true and Horizontal. They should then set MarkerGradient to null and expect false and -1, set MarkerSize and expect DefaultSize to follow, and check that -1F for the width and a zero-height size are rejected with the earlier value intact. The most valuable case reads the shape's background brush, changes the fill color and reads it again, since that is what fails if the style set is not rebuilt. As the settings are static, each test has to restore them afterwards.

@@ -22,6 +22,8 @@
 		{
 			get
 			{
+				// Null before the first use, and again after a change to an
+				// appearance setting that the style set holds.
 				if (classStyleSet == null)
 				{
 					classStyleSet = CreateClassStyleSet();
@@ -30,6 +32,83 @@
 			}
 		}
 		#endregion // Class StyleSet
+
+		#region Appearance settings
+
+		private static Color markerFillColor = Color.FromKnownColor(KnownColor.Red);
+		private static float markerOutlineWidth = 0.01F;
+		private static SizeD markerSize = new SizeD(.08, .08);
+		private static LinearGradientMode? markerGradient = LinearGradientMode.Horizontal;
+
+		/// <summary>
+		/// Gets or sets the fill color of all shapes of this type.
+		/// </summary>
+		/// <remarks>
+		/// The appearance settings hold for the whole process and are not saved
+		/// with the diagram. Changing one does not repaint open diagrams; they
+		/// show the new look the next time they are painted.
+		/// </remarks>
+		public static Color MarkerFillColor
+		{
+			get { return markerFillColor; }
+			set
+			{
+				if (markerFillColor != value)
+				{
+					markerFillColor = value;
+					classStyleSet = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the outline width, in inches, of all shapes of this type.
+		/// </summary>
+		public static float MarkerOutlineWidth
+		{
+			get { return markerOutlineWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (markerOutlineWidth != value)
+				{
+					markerOutlineWidth = value;
+					classStyleSet = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the default size, in inches, of shapes of this type.
+		/// Shapes that already exist keep the size they have.
+		/// </summary>
+		public static SizeD MarkerSize
+		{
+			get { return markerSize; }
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				markerSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the direction of the background gradient of all shapes
+		/// of this type, or null to fill the background with a flat color.
+		/// </summary>
+		public static LinearGradientMode? MarkerGradient
+		{
+			get { return markerGradient; }
+			set { markerGradient = value; }
+		}
+
+		#endregion // Appearance settings
 
 		#region ShapeFields
 
@@ -106,9 +185,12 @@
 		#endregion // Decorators
 
 		#region Default Size
+		/// <summary>
+		/// Returns the size given to new shapes, as set by MarkerSize.
+		/// </summary>
 		public override SizeD DefaultSize
 		{
-			get { return new SizeD(.08, .08); }
+			get { return markerSize; }
 		}
 		#endregion
 
@@ -117,17 +199,18 @@
 		{
 			base.InitializeResources(classStyleSet);
 			PenSettings outlinePenSettings = new PenSettings();
-			outlinePenSettings.Width = 0.01F;
+			outlinePenSettings.Width = markerOutlineWidth;
 			classStyleSet.OverridePen(DiagramPens.ShapeOutline, outlinePenSettings);
 			BrushSettings backBrushSettings = new BrushSettings();
-			backBrushSettings.Color = Color.FromKnownColor(KnownColor.Red);
+			backBrushSettings.Color = markerFillColor;
 			classStyleSet.OverrideBrush(DiagramBrushes.ShapeBackground, backBrushSettings);
 		}
 		#endregion
 
 		#region Gradient brush support
 		/// <summary>
-		/// Returns true if the diagram style set has a gradient brush for the shape background.
+		/// Returns true if the shape background is painted with a gradient brush, which is
+		/// the case unless MarkerGradient is null.
 		/// </summary>
 		/// <remarks>
 		/// If you return true for this property without taking special precautions, it can result
@@ -145,7 +228,8 @@
 				// even straight color backgrounds.  Change this appropriately based on the BackgroundBrushStyle
 				// of DiagramBrushes.ShapeBackground, which is used by whatever brush calculation scheme you 
 				// ultimately return for GetBackgroundBrush.
-				return true;
+				// A flat fill (no MarkerGradient) does not need the gradient brush.
+				return markerGradient.HasValue;
 			}
 		}
 
@@ -157,7 +241,7 @@
 		{
 			get
 			{
-				return LinearGradientMode.Horizontal;
+				return markerGradient ?? (LinearGradientMode)(-1);
 			}
 		}
 
